The bill payment setters only cover the vendor, the AP account and the total amount. A source row often also has the payment date, a reference or check number and a memo, but none of these can reach the BillPayment today. Every imported payment therefore lands without its real date, which QuickBooks will probably fill with the import day, and without the number or note that people use to reconcile it. Please support these three fields, following the same rules as the existing optional fields: empty input is skipped, and unparseable input is logged rather than thrown.

The static class gives BillPayment three string-driven setters. SetVendorRef looks a vendor up by display name and throws ApplicationException when the text is empty or unmatched. SetAPAccountRef looks an account up by name and only logs a miss. SetTotalAmt runs decimal.TryParse under the machine's culture and logs text it cannot read. The header comment describes the class as exactly this: vendor, AP account and total amount, with empty input skipped everywhere except for the vendor.

What is missing is everything on the payment that is not a reference or an amount. BillPayment inherits TxnDate with its TxnDateSpecified flag, DocNumber and PrivateNote from the SDK's transaction type, but no setter fills them. A caller that maps columns to these extension methods has nowhere to send a date, a check number or a memo. The payment then goes to QuickBooks with no TxnDate and probably gets the current date, which breaks any backdated import and makes the entries hard to match against bank statements.

I will add three setters that match the existing shape: an extension on BillPayment that takes the cell text and the log list by ref. None of them needs the ServiceContext because nothing is looked up. SetTxnDate follows the SetTotalAmt pattern closely. It skips an empty string and calls DateTime.TryParse. On success it sets TxnDate and TxnDateSpecified. On failure it adds a line to logData and leaves both unset. I keep the parse culture-dependent on purpose, because the amount already reads separators by the machine's culture. One machine reading dates one way and amounts another would be more surprising than a consistent rule. The new doc comment says this in the same words the amount setter uses.

One alternative the code suggests is to throw on a bad date, the way the vendor setter throws. I reject it. The vendor is the one field the comments call required, and every optional field here logs instead. A date is optional too, since QuickBooks supplies one if none is given. Another alternative is a fixed format with ParseExact. That would cut ambiguity, but it would reject reasonable input that TryParse accepts, and it would add a format setting the class has no place for.

I store only the date part of the parsed value. TxnDate is a calendar date in QuickBooks, and a time of day coming from a spreadsheet cell should not leak into it. For example, "2024-03-15" today has nowhere to go, and the payment is dated on the import day. Under the new setter it gives TxnDate of 15 March 2024 at midnight with TxnDateSpecified true. "2024-03-15 14:30" gives the same result. "03/15/2024" parses under en-US but fails under a day-first culture such as en-GB. In that case the text "Invalid transaction date: 03/15/2024" is logged and TxnDate stays unset, which matches how "1,234.50" behaves in the amount setter under a comma-decimal culture.

There is no resource string for a bad date, and the resource class lives outside this class, so I cannot add one here. I use a plain formatted literal for that one message. It is a small departure from the Resources pattern, and it can move into the resource file later without changing behaviour. The other messages stay exactly as they are.

SetDocNumber and SetPrivateNote are plain text. They skip an empty string like every other optional setter. They also trim the value, because pasted reference numbers often carry stray spaces, and a value that is blank after trimming leaves the field unset rather than writing an empty string. They still take the log list by ref, even though they never write to it today, so that every setter has the same calling shape and a later length check can log without changing the signature. I do not enforce length limits here. I am not certain of the exact limits per field, and the service will reject an overlong value with its own message.

Existing callers are unaffected. No existing signature, message or condition changes, and the new methods are additions. The header comment becomes false once dates, numbers and memos are handled, so I update it to name them while keeping the rule that only the vendor is required. I place the date setter right after the vendor one and the text setters after the account and amount setters, next to the fields they resemble most.

Tests should pin down the following cases. An empty string leaves all three fields untouched and writes no log entry. A whitespace-only date is logged, because TryParse rejects it, while whitespace-only reference or memo text is silently skipped. A valid date sets both TxnDate and TxnDateSpecified and drops the time part. An unparseable date logs exactly one entry containing the input and leaves TxnDateSpecified false. "  1042  " becomes DocNumber "1042". A memo keeps its inner spacing and loses only its outer whitespace. Date tests should fix the thread culture so they do not depend on the build machine.

@@ -1,5 +1,6 @@
 /*
- * BillPayment setters that look up the vendor and AP account by name and parse the total amount.
+ * BillPayment setters that look up the vendor and AP account by name, parse the total amount and
+ * transaction date, and copy the reference number and memo.
  * Empty input is skipped for every field except the vendor, which is required.
  */
 using dalreVex.Sync.QBO.Properties;
@@ -37,6 +38,30 @@
 
 
         /// <summary>
+        /// Like the amount, the date is read according to the machine's culture; for example,
+        /// "03/15/2024" gives 15 March 2024 under en-US. Any time of day is dropped. Text that fails
+        /// to parse is logged, and TxnDate and its Specified flag are left unset.
+        /// </summary>
+        public static void SetTxnDate(this BillPayment t, string val, ref ArrayList logData)
+        {
+
+            if (val != "")
+            {
+                DateTime _TxnDate;
+                if (DateTime.TryParse(val, out _TxnDate))
+                {
+                    t.TxnDate = _TxnDate.Date;
+                    t.TxnDateSpecified = true;
+                }
+                else
+                {
+                    logData.Add(string.Format("Invalid transaction date: {0}", val));
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Unlike the vendor, an unknown AP account is only logged, and APAccountRef stays unset.
         /// </summary>
         public static void SetAPAccountRef(this BillPayment t, string val, ref ArrayList logData, ServiceContext context)
@@ -54,6 +79,22 @@
                 else
                 {
                     logData.Add(string.Format(Resources.ErrorAccount, val));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is trimmed; text that is blank after trimming leaves DocNumber unset.
+        /// </summary>
+        public static void SetDocNumber(this BillPayment t, string val, ref ArrayList logData)
+        {
+
+            if (val != "")
+            {
+                string _DocNumber = val.Trim();
+                if (_DocNumber != "")
+                {
+                    t.DocNumber = _DocNumber;
                 }
             }
         }
@@ -81,5 +122,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Surrounding whitespace is trimmed; text that is blank after trimming leaves PrivateNote unset.
+        /// </summary>
+        public static void SetPrivateNote(this BillPayment t, string val, ref ArrayList logData)
+        {
+
+            if (val != "")
+            {
+                string _PrivateNote = val.Trim();
+                if (_PrivateNote != "")
+                {
+                    t.PrivateNote = _PrivateNote;
+                }
+            }
+        }
     }
 }
